The teleport's timing ignores its configured durations. It always ends at 0.48 s, and the model hides at a fixed 0.108 s. If the exit duration is raised past 0.48 s, the state returns to main before the move and the body never teleports. Both timings should follow the configured durations.

FixedUpdate takes its timing from two places. The move happens once `fixedAge` reaches `GrimmStaticValues.teleportOutDuration`. The hand-back to main happens when `fixedAge >= 0.48f`. The model hide happens at `0.30f * 0.36f`. The literals probably reflect the shipped values, an exit of 0.30 s and an entry of 0.18 s. They do not follow those values if they change.

Say `teleportOutDuration` is 0.6. The authority hits the 0.48 check first and calls `SetNextStateToMain`. `moved` is still false, so OnExit clears the animation and undoes the hide. `TeleportHelper.TeleportBody` is never reached, so the skill is spent and nothing happens. A shorter exit duration, such as 0.1, causes a different problem. The move at 0.1 comes before the hide at 0.108, so the model is never hidden. A long `teleportInDuration` also gets cut off at 0.48.

I tie the end of the state to `teleportOutDuration + teleportInDuration`, so it lasts the full exit plus the full arrival. I also express the hide as 36% of `teleportOutDuration`, which is what the `0.30 × 0.36` comment describes. I considered keeping 0.48 and only clamping it to at least the exit duration. That would still cut off the arrival animation, and it would leave the hide on a literal. Deriving both timings from the durations keeps them consistent with the `PlayAnimation` calls, which already use the same durations.

The move check runs before the end check in the same FixedUpdate. The end time is never earlier than the move time as long as `teleportInDuration` is not negative. So the authority always teleports before handing back, even when the entry duration is zero and both happen on the same step.

With durations of 0.30 and 0.18, the timings stay exactly as today: the hide at 0.108 s and the end at 0.48 s. With an exit duration of 0.6, the hide moves to 0.216 s, the move happens at 0.6 s, and the state ends at 0.6 plus the entry duration. A test should pin down that the body is always moved before the state exits, for any out and in durations. The header comment and the two inline comments that name 0.48 and 0.108 have to change with the code.

@@ -3,8 +3,8 @@
  * authority picks the destination and the server grants hidden invincibility, while every copy
  * plays the exit animation, sound and burst. FixedUpdate holds the body still, hides the model
  * shortly after, and at teleportOutDuration moves the body, shows the model again and plays the
- * arrival. The state hands back to main 0.48 s in, and OnExit undoes whatever hiding or buff is
- * still in place.
+ * arrival. The state hands back to main once both the out and in durations have passed, and
+ * OnExit undoes whatever hiding or buff is still in place.
  */
 using EntityStates;
 using RoR2;
@@ -92,9 +92,9 @@
                 this.characterMotor.velocity = Vector3.zero;
             }
 
-            // Hides the model 0.108 s in (0.30 × 0.36); invisibilityCount is a counter, so each
-            // increment here is matched by one decrement.
-            if (!this.hidden && !this.moved && this.fixedAge >= 0.30f * 0.36f && this.model)
+            // Hides the model 36% of the way through the exit animation; invisibilityCount is a
+            // counter, so each increment here is matched by one decrement.
+            if (!this.hidden && !this.moved && this.fixedAge >= GrimmStaticValues.teleportOutDuration * 0.36f && this.model)
             {
                 this.hidden = true;
                 this.model.invisibilityCount++;
@@ -123,8 +123,9 @@
                 this.Burst(this.isAuthority ? this.destination : this.transform.position);
             }
 
-            // Ends at 0.48 s, whatever the out and in durations are.
-            if (this.isAuthority && this.fixedAge >= 0.48f)
+            // Ends once the exit and the arrival have both played out; the move above always
+            // happens first, so the authority never hands back before teleporting.
+            if (this.isAuthority && this.fixedAge >= GrimmStaticValues.teleportOutDuration + GrimmStaticValues.teleportInDuration)
             {
                 this.outer.SetNextStateToMain();
             }
